The device-tag accessor can read either every tag or exactly one, and it can only count the whole table. A caller interested in a handful of tags has to query once per ID or load everything and sift it by hand. We want to read, in a single query, the rows for a given set of tag IDs, and to count the undeleted records within such a set. An empty set must yield nothing, never the whole table. Existing single-tag, all-tags and whole-table count calls must keep giving what they give today.

The accessor offers two shapes of read through GetDataByKey. An ID of 0 stands for "not specified" and reads with a null filter, which amounts to the whole table. Any other ID goes to the overload of SelectData that takes a ushort array. Nothing sits between one row and all of them. The same gap exists in GetDataNum, whose filter is the fixed text "DLT_FG = 0", so it can only answer for the table as a whole.

The private CreateFilterString hints that filtering by tag was meant to go further. It can produce "TG_ID=5" for an ID of 5, but the call in GetDataByKey sits inside the branch where the ID is already known to be 0. That call therefore always gets null back, and the useful half of the helper does no work there. This helper is the natural place to grow the feature, because turning a selection of tags into a condition is already its job.

My first thought is to pass several IDs to the ushort array overload, since the signature would accept them. I decide against it. That array probably holds the parts of one key, not a list of alternatives, and GetDataByKey passes it exactly one element. Handing it three tag IDs could fail or match the wrong thing, depending on how the base class pairs values with key columns. A filter string states the intent without leaning on that guess.

The other obvious route is a loop over GetDataByKey, merging the returned tables. That keeps one query per tag, which is the cost I want to avoid, and it also loses the ordering across tags, because each result would hold a single row. One condition of the form "TG_ID IN (3,5)" lets the database do the selection and leaves one table to hand back.

So CreateFilterString changes to accept a sequence of IDs. For a null sequence it returns null, which is the existing "not specified" answer. GetDataByKey now passes null in its 0 branch, so SelectData still receives a null filter and a null second argument. For GetDataByKey(0), the present lines give a null filter, and the new lines give the same null filter. The non-zero branch keeps its call as it is; only its comment gains a pointer to the new method.

The dangerous case is the empty set. A caller that collects IDs from somewhere and finds none must get no rows. If the helper treated empty like null, the filter would be null and the caller would receive every tag in the table, which is the opposite of what was asked. Writing the list out naively is no better, since "TG_ID IN ()" is not a valid condition in most dialects. I therefore give the empty set its own condition, "1=0", held in a named constant so its purpose is plain.

An ID of 0 inside a set needs a decision too. Elsewhere in this class 0 means that no tag was given, so I do not want it to match a row, nor to widen the set to everything. Skipping it is the consistent reading. A set holding only 0 then ends up empty and takes the "1=0" path. This differs from GetDataByKey(0), which reads all rows, so the documentation comment on the new method says that 0 is ignored.

Duplicates are harmless to the database but make the condition longer than it needs to be, so the helper drops them, and it sorts what remains so that equal sets give equal text. For the input 5, 3, 5, 0 the result is "TG_ID IN (3,5)". A single ID of 5 gives "TG_ID IN (5)", which selects the same rows as the old "TG_ID=5" form. A linear Contains check on a list is fine here, because MAX_DATA_NUM puts the expected number of tags at 64.

The public read method, GetDataByKeys, is then very small. It builds the condition and calls the same two-string overload of SelectData that the full read uses, again with null as the second argument. I keep that argument identical on purpose: whatever order and treatment of logically deleted rows the base class applies to a full read, a set read should get as well. That the null falls back to the class's own ordering is probable, and worth confirming in the base class.

For counting I add an overload of GetDataNum that takes the set before the existing ref parameter. It starts from "DLT_FG = 0" and, when the helper returns a condition, appends it with AND. The set 3, 5 gives "DLT_FG = 0 AND TG_ID IN (3,5)", and an empty set gives "DLT_FG = 0 AND 1=0", which counts zero records. The existing one-argument GetDataNum passes null to it, so the filter text that reaches SelectCount is still exactly "DLT_FG = 0".

I keep ref on the new overload even though the value is always overwritten by the out call. Two overloads of one name that differ in ref and out would be irritating to use, and callers already write GetDataNum(ref num). Having the old method delegate to the new one also leaves a single place that builds the count filter for undeleted records, so the two cannot drift apart.

Compatibility for callers is straightforward. The program calls GetDataByKey with a ushort or a literal 0 and GetDataNum with one ref argument, and both signatures stay. The new read method has its own name instead of being another GetDataByKey overload, which keeps calls with a literal 0 or with no argument free of any overload question. CreateFilterString is private, so changing its parameter type reaches nobody outside the class.

One point remains to be checked against the base class: a count over a set excludes rows whose DLT_FG is 1, while the read leaves deleted rows to whatever SelectData does with them. That same relationship already holds between the full read and the full count, so I am not introducing a new discrepancy, but anyone comparing the row count with GetDataNum should know where the rule lives.

Tests should pin the boundaries more than the ordinary case. With tags 3, 5 and 7 stored, asking for 5, 3, 5, 0 should return the rows for 3 and 5 once each. An empty set and a set of only 0 should return a table with no rows and a count of 0, and null should return the same rows as GetDataByKey(0). If tag 5 is marked with DLT_FG 1, the count for 3 and 5 should be 1. The one-argument count should still match the number of rows with DLT_FG 0, whatever value the ref variable held beforehand.

@@ -1,9 +1,11 @@
 /*
  * Reads the device-tag table of a project database through the inherited ProjectDataAccessor query
- * helpers. It can fetch rows, either all of them or one by tag ID, and it can get the highest
- * TG_ID and count the records whose DLT_FG is 0. It also tells the base class that rows are
+ * helpers. It can fetch rows, either all of them, one by tag ID or those of a set of tag IDs, and
+ * it can get the highest TG_ID and count the records whose DLT_FG is 0, over the whole table or
+ * within a set of tag IDs. It also tells the base class that rows are
  * deleted when DLT_FG is 1 and sorted by ODR.
  */
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -22,6 +24,11 @@
         /// データ数上限
         /// </summary>
         public const int MAX_DATA_NUM = 64;
+
+        /// <summary>
+        /// どのレコードにも一致しない条件文字列
+        /// </summary>
+        private const string NO_MATCH_FILTER = "1=0";
         #endregion
 
 
@@ -51,19 +58,41 @@
         public DataTable GetDataByKey(ushort deviceTagID = 0) {
             DataTable ret;
 
-            // An ID of 0 means no tag was given, so CreateFilterString returns null and SelectData
-            // is called with a null filter and a null second argument.
+            // An ID of 0 means no tag was given, so no set of IDs is passed on. CreateFilterString
+            // then returns null and SelectData is called with a null filter and a null second
+            // argument.
             if (deviceTagID == 0) {
-                string Filter = CreateFilterString(deviceTagID);
+                string Filter = CreateFilterString(null);
                 ret = SelectData(Filter, (string)null);
             }
             else {
                 // A non-zero ID goes to the key-array overload of SelectData instead of a filter
-                // string.
+                // string. Several IDs at once are handled by GetDataByKeys.
                 ret = SelectData(new ushort[] { deviceTagID });
             }
 
             return ret;
+        }
+
+
+        /// <summary>
+        /// 検索(複数ID指定)
+        /// </summary>
+        /// 
+        /// <param name="deviceTagIDs">デバイスタグIDの集合(nullの場合未指定状態)</param>
+        /// 
+        /// <returns>検索結果</returns>
+        /// 
+        /// <remarks>
+        /// 指定されたIDのレコードを1回の問い合わせで取得します。
+        /// 集合に含まれる0と重複したIDは無視します。
+        /// 有効なIDが1つもない場合、検索結果は0件になります。
+        /// </remarks>
+        public DataTable GetDataByKeys(IEnumerable<ushort> deviceTagIDs) {
+            // The second argument is null as in GetDataByKey, so a set is read in the same way as
+            // the whole table.
+            string Filter = CreateFilterString(deviceTagIDs);
+            return SelectData(Filter, (string)null);
         }
 
 
@@ -95,9 +124,30 @@
         /// 
         /// <param name="dataNum">レコード数</param>
         public void GetDataNum(ref int dataNum) {
+            // No set of IDs is given, so the whole table is counted.
+            GetDataNum(null, ref dataNum);
+        }
+
+
+        /// <summary>
+        /// レコード数取得(複数ID指定)
+        /// </summary>
+        /// 
+        /// <param name="deviceTagIDs">デバイスタグIDの集合(nullの場合未指定状態)</param>
+        /// <param name="dataNum">レコード数</param>
+        /// 
+        /// <remarks>
+        /// 指定されたIDのうち、論理削除されていないレコードの数を取得します。
+        /// 有効なIDが1つもない場合、レコード数は0になります。
+        /// </remarks>
+        public void GetDataNum(IEnumerable<ushort> deviceTagIDs, ref int dataNum) {
             // Counts only rows with DLT_FG = 0, which leaves out the logically deleted ones
             // (DLT_FG = 1). The out call overwrites whatever value came in by ref.
             string Filter = "DLT_FG = 0";
+            string TagFilter = CreateFilterString(deviceTagIDs);
+            if (TagFilter != null) {
+                Filter = string.Format("{0} AND {1}", Filter, TagFilter);
+            }
             SelectCount(Filter, out dataNum);
         }
 
@@ -132,15 +182,32 @@
         /// 条件文字列作成
         /// </summary>
         /// 
-        /// <param name="deviceTagID">デバイスタグID(0の場合未指定状態)</param>
-        /// 
-        /// <returns>条件文字列</returns>
-        private string CreateFilterString(ushort deviceTagID = 0) {
+        /// <param name="deviceTagIDs">デバイスタグIDの集合(nullの場合未指定状態)</param>
+        /// 
+        /// <returns>条件文字列(未指定状態の場合null)</returns>
+        private string CreateFilterString(IEnumerable<ushort> deviceTagIDs) {
             string Filter = null;
 
-            // For example, 5 gives "TG_ID=5", and 0 gives null.
-            if (deviceTagID != 0) {
-                Filter = string.Format("TG_ID={0}", deviceTagID);
+            // A null set means no restriction and gives null. An empty set must not do the same,
+            // because a null filter reads the whole table.
+            if (deviceTagIDs != null) {
+                List<ushort> TagIDs = new List<ushort>();
+                foreach (ushort deviceTagID in deviceTagIDs) {
+                    // 0 stands for "not specified", so it never selects a row.
+                    if (deviceTagID != 0 && !TagIDs.Contains(deviceTagID)) {
+                        TagIDs.Add(deviceTagID);
+                    }
+                }
+
+                if (TagIDs.Count == 0) {
+                    Filter = NO_MATCH_FILTER;
+                }
+                else {
+                    // For example, 5, 3, 5, 0 gives "TG_ID IN (3,5)".
+                    TagIDs.Sort();
+                    string[] Values = TagIDs.ConvertAll(id => id.ToString()).ToArray();
+                    Filter = string.Format("TG_ID IN ({0})", string.Join(",", Values));
+                }
             }
 
             return Filter;
